ViewSettings guards against a partial view nesting itself for the same data item, but the bookkeeping for that guard is scattered. Each clone keeps a reference to its whole parent settings object only so that the check can climb upward, and AssertPartialView mixes the climb, the comparison and the recording in one body. That makes a small rule hard to follow. Please gather the nesting bookkeeping in one place and have a clone hold on to only what the check needs. Which nestings are rejected, the exception and its message, and what Clone and AssertPartialView offer callers must stay as they are.

The rule here is small: while a view tree is built, a partial view must not appear inside itself for the same data item. The code that enforces it is spread out. There is a `_parent` field on the settings, a `_partialViewInfo` field beside it, a private class that is only a pair of settable properties, an assignment in `Clone`, and a loop in `AssertPartialView` that knows how all of these fit together. To understand the rule I have to read every one of them.

The awkward piece is `_parent`. Its type is `ViewSettings`, so it reads as a general link between nested settings, yet the loop asks each ancestor for nothing except its `_partialViewInfo` and its own `_parent`. The field is private, so no other class can depend on it. Meanwhile every clone holds on to the whole settings object it came from, including that object's layout, tailor and designer, for the sake of two references. The link is much wider than its purpose.

I want a private type that stands for one level of partial view nesting. It holds the recorded pair and a reference to the level around it, and it answers the one question that matters: is this pair already recorded further out? `ViewSettings` then owns a single level instead of a parent plus an info object, and `AssertPartialView` becomes a question, a throw and a recording. I call the type `PartialViewLevel`, with `CreateInner`, `IsInside` and `Record`.

A lighter option is to leave `_parent` alone, give the pair class a comparison method and move the loop into a helper. That tidies the loop but keeps the rule split between two types and keeps the overly wide reference. Another is a set of pairs that each clone copies and extends. That looks neat, but it changes the timing: today the check reads what each ancestor holds at the moment of the check, so a pair recorded by a parent after cloning is still seen. A copied set would miss it. Linked levels keep that live view.

There is a second timing detail to respect. `MemberwiseClone` copies `_partialViewInfo`, so a clone starts out with the pair its parent has at that moment and keeps it until it records its own. If the parent later records something else, the clone still holds the earlier pair, and anything cloned from the clone is checked against both. An inner level that started empty would lose this. So `CreateInner` also uses `MemberwiseClone` and then sets the outer reference, which carries the pair over in the same way.

Take an ordinary case. Settings S0 record partial view A with item 1, S1 is cloned from S0, and S2 is cloned from S1. S2 then asserts A with item 1. Today the loop starts at S1, finds the inherited pair, and throws "PartialView cycle detected". With levels, `IsInside` starts at S1's level, finds the same inherited pair and returns true, so the same exception with the same text is thrown. If S2 asserts A with item 2 instead, neither form finds a match, and the new pair is recorded on S2.

Now the timing case. S0 records A with item 1, S1 is cloned, and S0 then records B with item 1. A clone S2 of S1 asserts A with item 1. Today S1 still holds A, so this throws; asserting B with item 1 throws too, because the climb goes on to S0. With levels, S1's level carries the copied A and its outer reference points at S0's level, which now holds B. Both assertions throw again. This is the pair of cases a set-based design would most easily get wrong.

The starting point of the climb matters as well. The loop begins at `_parent`, not at the instance itself, so calling `AssertPartialView` twice on the same root settings with the same arguments is accepted. `IsInside` begins at `_outer` for the same reason, and I say so in its comment, since a reader could easily take the omission for an oversight. The order also holds: the check comes first, and a failed check throws before anything is recorded, so the level keeps what it held.

One more trap is the unrecorded state. Today a level with no record has a null `_partialViewInfo`, and the loop skips it. If I stored only the two references and dropped that distinction, an assertion with null for both arguments would match any untouched outer level and throw where it now passes. I keep an `_isRecorded` flag that `Record` sets, so an untouched level never matches, whatever the arguments are. The comparisons themselves stay `==` on the same two types.

Construction needs some care. Code elsewhere creates settings with a plain `new ViewSettings()` or with an object initializer, so the root level has to exist without any help from callers. A field initializer gives every new instance its own level. `MemberwiseClone` does not run initializers, so without further work a clone would share its parent's level; replacing it in `Clone` is therefore essential, just as setting the parent is today. Tab building clones with a separate sequencer and section item building clones with a shared one, and both reach that assignment because it sits outside the sequencer condition.

The nested type is longer than the pair class it takes over from, since it now contains the climb and the linking. I place it after the public members, so that the fields at the top run straight into the settings people come to read. The file header says that clones are linked to their parent and that the chain is walked; that has to name the level instead, because the settings objects are no longer linked. The summary on `Clone` gets the same treatment, while its remark about the shared sequencer still applies.

Tests should pin down the observable rule and leave the private type alone: a repeat two clones down throws, the same partial view with another data item passes, and a repeat on the same root instance passes. I would add the late recording case, where both the earlier and the later pair of the outermost settings are rejected further in, and an assertion with two nulls under an ancestor that never recorded anything. Together these cover every place where the new form could quietly drift from the present one.

@@ -1,8 +1,8 @@
 /*
  * Carries the settings passed down while a view tree is built, with layout and tailor falling back
- * to defaults when unset. Clone gives each nested level a copy linked to its parent, and
- * AssertPartialView walks that chain to stop a partial view from nesting itself for the same data
- * item.
+ * to defaults when unset. Clone gives each nested copy its own PartialViewLevel, linked to the level
+ * around it, and AssertPartialView checks that chain to stop a partial view from nesting itself for
+ * the same data item.
  */
 using Evdanex.AppStudio.Model;
 using Evdanex.AppStudio.Runtime;
@@ -21,14 +21,7 @@
 		private LayoutSettings _layout;
 		private Tailor _tailor;
 		private ViewDesigner _viewDesigner;
-		private ViewSettings _parent;
-		private PartialViewInfo _partialViewInfo;
-
-		private class PartialViewInfo
-		{
-			public ViewItemPartialView ViewItemPartialView { get; set; }
-			public DataItem DataItem { get; set; }
-		}
+		private PartialViewLevel _partialViewLevel = new PartialViewLevel();
 
 		public ViewDesigner ViewDesigner
 		{
@@ -70,15 +63,15 @@
 
 		/// <summary>
 		/// Shallow copy: unless cloneSequencer is true the clone shares the same Sequencer, so
-		/// moving one moves both. The clone starts with the parent's recorded partial view until it
-		/// records its own.
+		/// moving one moves both. The clone gets its own partial view level inside this one, which
+		/// starts with the partial view recorded here until the clone records its own.
 		/// </summary>
 		public ViewSettings Clone(bool cloneSequencer = false)
 		{
 			var clone = (ViewSettings)MemberwiseClone();
 			if (cloneSequencer)
 				clone.Sequencer = clone.Sequencer?.Clone();
-			clone._parent = this;
+			clone._partialViewLevel = _partialViewLevel.CreateInner();
 			return clone;
 		}
 
@@ -89,18 +82,10 @@
 		/// </summary>
 		public void AssertPartialView(ViewItemPartialView v, DataItem di)
 		{
-			for (ViewSettings p = _parent; p != null; p = p._parent)
-			{
-				PartialViewInfo info = p._partialViewInfo;
-				if (info != null && info.ViewItemPartialView == v && info.DataItem == di)
-					throw new Exception("PartialView cycle detected");
-			}
+			if (_partialViewLevel.IsInside(v, di))
+				throw new Exception("PartialView cycle detected");
 
-			_partialViewInfo = new PartialViewInfo
-			{
-				ViewItemPartialView = v,
-				DataItem = di
-			};
+			_partialViewLevel.Record(v, di);
 		}
 
 		public void AddRowDefinitionStar(SmartGrid grid)
@@ -109,5 +94,46 @@
 			var rowDef = new RowDefinition { Height = IsPrinting ? GridLength.Auto : new GridLength(1, GridUnitType.Star) };
 			grid.RowDefinitions.Add(rowDef);
 		}
+
+		/// <summary>
+		/// One level of partial view nesting: the pair recorded there and the level around it.
+		/// </summary>
+		private class PartialViewLevel
+		{
+			private PartialViewLevel _outer;
+			private ViewItemPartialView _viewItemPartialView;
+			private DataItem _dataItem;
+			private bool _isRecorded;
+
+			/// <summary>
+			/// The inner level starts with the pair recorded here until it records its own.
+			/// </summary>
+			public PartialViewLevel CreateInner()
+			{
+				var inner = (PartialViewLevel)MemberwiseClone();
+				inner._outer = this;
+				return inner;
+			}
+
+			/// <summary>
+			/// Checks the levels around this one only; the pair recorded here is not compared.
+			/// </summary>
+			public bool IsInside(ViewItemPartialView v, DataItem di)
+			{
+				for (PartialViewLevel level = _outer; level != null; level = level._outer)
+				{
+					if (level._isRecorded && level._viewItemPartialView == v && level._dataItem == di)
+						return true;
+				}
+				return false;
+			}
+
+			public void Record(ViewItemPartialView v, DataItem di)
+			{
+				_viewItemPartialView = v;
+				_dataItem = di;
+				_isRecorded = true;
+			}
+		}
 	}
 }
